When two signatures with the same transaction number and signer name are saved at the same moment, both can be given the same file name. The later image then replaces the earlier one, and two signatures point at one picture. Each successful save must end up with its own file, even when several processes write to the same folder. Names keep their present form and numbering, and images are written as they are today. A save that fails while writing should not leave its file behind. If the folder refuses new files, the type of exception may differ from today's.

The file name for a signature is chosen in one step and used in a later one. The present lines start count at 1, put path, filePathName, the number and ".jpg" together, and ask checkFileExist in a loop until the answer is no. After that they decode the base64 text, build an Image from it, and only then call image.Save on the chosen path. Nothing appears on disk between the last probe and that save, so the name is still free in the eyes of anyone else who asks.

That gap is the whole problem. Saving an image to a path that already holds a file replaces the file without complaint. Two requests that both see the name as free therefore both succeed, both return the same name, and the picture written first is gone. The comment on the loop promises that earlier signatures from the same signer on the same transaction are kept, and this holds only while saves come one after another.

The gap is also wider than it has to be. Decoding the text and building the image both happen inside it, and for a large picture that is probably most of the time the method spends on its own work. The transaction saving code takes the returned value as its signature file name, so a duplicate name would probably be recorded for both signatures.

Take the example from the summary, where the cleaned prefix is "42_A_B Testin" and the folder holds nothing for it yet. Requests A and B arrive together. Under the present lines A probes "42_A_B Testin_1.jpg" and finds it free, B probes the same name and finds it free, A saves, and B saves over it. Both get "42_A_B Testin_1.jpg" back and one file exists.

Under the new lines A creates an empty "42_A_B Testin_1.jpg" with FileMode.CreateNew, which the file system grants to only one caller. If B probes after that, it sees the file and goes to number 2. If B probed just before, its own creation fails because the file exists, and it goes to number 2 as well. A returns "_1", B returns "42_A_B Testin_2.jpg", and both pictures survive.

I considered a lock around the probe and the save. It would be shorter, but it protects only one process, and a configured folder can easily be shared by several web processes or servers. It would also make unrelated signers wait for each other. A random part in the name would avoid collisions too, but the names would no longer have the form the summary describes, and other code or people may rely on that form. The file system already knows which names are taken, so I let it decide.

A second choice is how to write the image once the name is mine. I could keep the claiming stream open and save into it, but saving to a stream makes me name an image format, and that could change which bytes end up on disk. Instead I close the empty file at once and call image.Save with the full path, exactly the overload used today. The name is already held by the file's existence, so nothing is lost by closing the stream, and the encoding of stored pictures does not move.

I move the claim behind the decoding. Text that is not base64 fails in Convert.FromBase64String, and bytes that are not a picture fail in Image.FromStream. If the claim came first, each of those would leave an empty file to clean up. As a concrete case, "AAAA" decodes to three zero bytes, which is no image, so FromStream throws. Today no file is written for it, and with the new order no file is even created. The exception still passes through the same catch and no name is returned.

That leaves failures of image.Save itself, for instance when the disk fills up. Now that an empty file precedes the save, ignoring this would leave an empty picture and a used number. So the save is wrapped: on any exception the claimed file is deleted and the exception is rethrown. The deletion can fail too, and then I swallow only IOException and UnauthorizedAccessException, because the caller needs to hear about the failed save and not about the failed cleanup. In that rare case the file does stay behind.

The creation step has to tell "somebody has this name" apart from every other failure. I treat an IOException as a taken name only when File.Exists confirms the file is there; anything else goes up to the caller, since a higher number would not cure a missing folder or a full disk. Without that distinction the loop could run forever. There is a tiny window in which another request's failed save removes its file between my failed creation and my check, and then my call throws although a retry would work. I accept that, because it needs a failure elsewhere at the same instant and loses no signature.

I keep the call to checkFileExist in front of the creation. It no longer decides anything, but it steps over names left by earlier saves without raising an exception for each one. A signer with five stored pictures gets number 6 after six cheap probes. For saves that do not overlap, the outcome is the same lowest free number as before.

Two effects are visible outside. A folder that refuses new files now fails at the creation, probably with UnauthorizedAccessException, where before the image library raised its own error on saving. Also, someone listing the folder can briefly see an empty file before the picture is in it. The name is returned only after the save has finished, so a caller of this method never receives a name whose picture is still unwritten.

While I am in these lines, the stream handling becomes simpler. The present code builds a MemoryStream over the bytes, writes the same bytes into it again, and resets the position; a stream made from the array already starts at the beginning with that content. The Image is never disposed today, so I put it in a using together with the stream, which also keeps the stream open for as long as the image lives. The outer ms variable then has no purpose.

A test should pin down the race first: start many saves in parallel with the same transaction, signer and image, then check that all returned names differ and that every one of those files opens as a picture. A sequential test should place a "_1" file in the folder and expect "_2" back with the first file's bytes untouched. A third should pass "AAAA", expect an exception, and find the folder with no new file. The cleanup after a failed write is harder to provoke, and probably needs a folder with a quota or a review by eye.

@@ -2,7 +2,8 @@
  * Stores a signature image sent as base64 text in a per-tenant folder under a unique numbered file
  * name, records signature metadata through a stored procedure, and reads back the signatures saved
  * for a transaction. Each database call works through the DBHelper the caller passes in, and the
- * class keeps no state of its own.
+ * class keeps no state of its own. A file name is claimed on disk before the image is written to
+ * it, so saves that run at the same time do not end up sharing one file.
  */
 using eForms.Common;
 using eForms.Data.Common;
@@ -20,15 +21,18 @@
 {
     public class PictureManager
     {
+        private const string SignatureFileExtension = ".jpg";
+
         /// <summary>
         /// Returns only the file name, without the folder. For example, transaction 42 and signer
         /// "A/B Testing Co" are cut to "A/B Testin", then cleaned to "A_B Testin". The result is
         /// "42_A_B Testin_1.jpg", or "_2" and upwards if that name already exists. A transaction id
-        /// of 0 leaves the prefix empty, which gives "_A_B Testin_1.jpg".
+        /// of 0 leaves the prefix empty, which gives "_A_B Testin_1.jpg". Calls that overlap, even
+        /// from different processes, each get a name of their own. If writing the image fails, the
+        /// file claimed for it is removed again and the exception reaches the caller.
         /// </summary>
         public string SaveSignatureFile(int transactionId, string signername, string base64String, string tenantCode, AppConfigManager configManager, string currentUser, int moduleId)
         {
-            MemoryStream ms = null;
             char[] invalidFileNameChars = { '/', ':', '*', '?', '\"', '<', '>', '|', '\\', '#' };
             string fileName = string.Empty;
             try
@@ -62,35 +66,89 @@
                 // The folder is created before probing for existing files, so the first save for a
                 // tenant has somewhere to write.
                 dflFile.createDirectory();
-                int count = 1;
-                dflFile._filePath = path + filePathName + "_" + count + ".jpg";
-                // Raises the counter until a free name is found, so earlier signatures from the
-                // same signer on the same transaction are kept.
-                while (dflFile.checkFileExist())
-                {
-                    count = count + 1;
-                    dflFile._filePath = path + filePathName + "_" + count + ".jpg";
-                }
-                // Bad base64 or bytes that are not an image throw here or in Image.FromStream. The
-                // catch rethrows the exception, so no file name is returned.
+                // Bad base64 or bytes that are not an image throw here or in Image.FromStream,
+                // before any file name is claimed. The catch rethrows the exception, so no file
+                // name is returned.
                 var Bytes = Convert.FromBase64String(base64String);
-                using (ms = new MemoryStream(Bytes, 0, Bytes.Length))
-                {
-                    ms.Write(Bytes, 0, Bytes.Length);
-                    // Write leaves the position at the end of the stream, so it is reset to let
-                    // FromStream read the image from the start.
-                    ms.Position = 0;
-                    Image image = Image.FromStream(ms, true);
-                    image.Save(path + filePathName + "_" + count + ".jpg");
-                }
-
-                fileName = filePathName + "_" + count + ".jpg";
+                // The stream has to stay open for as long as the image is in use.
+                using (MemoryStream ms = new MemoryStream(Bytes))
+                using (Image image = Image.FromStream(ms, true))
+                {
+                    fileName = ClaimSignatureFileName(dflFile, path, filePathName);
+                    SaveImageToClaimedFile(image, path + fileName);
+                }
             }
             catch (Exception)
             {
                 throw;
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Finds the lowest free number for the name and creates an empty file under it, so the
+        /// name is taken from then on. Earlier signatures from the same signer on the same
+        /// transaction are kept. Returns the file name without the folder.
+        /// </summary>
+        private static string ClaimSignatureFileName(DirectoryFileManager dflFile, string path, string filePathName)
+        {
+            int count = 1;
+            while (true)
+            {
+                string candidateName = filePathName + "_" + count + SignatureFileExtension;
+                dflFile._filePath = path + candidateName;
+                // The probe only steps over existing files cheaply. Creating the file is what
+                // decides which caller owns the name.
+                if (!dflFile.checkFileExist() && TryCreateEmptyFile(path + candidateName))
+                {
+                    return candidateName;
+                }
+                count = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file already exists. Other failures are thrown, because trying
+        /// a higher number would not help against them.
+        /// </summary>
+        private static bool TryCreateEmptyFile(string fullPath)
+        {
+            try
+            {
+                using (new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    return true;
+                }
+            }
+            catch (IOException) when (File.Exists(fullPath))
+            {
+                return false;
+            }
+        }
+
+        private static void SaveImageToClaimedFile(Image image, string fullPath)
+        {
+            try
+            {
+                image.Save(fullPath);
+            }
+            catch (Exception)
+            {
+                RemoveClaimedFile(fullPath);
+                throw;
+            }
+        }
+
+        private static void RemoveClaimedFile(string fullPath)
+        {
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller should see why the save failed, not why the cleanup did.
+            }
         }
 
         /// <summary>
